Some cards, typically over T=0, do not return response data directly. They answer 61xx when data is waiting to be fetched, or 6Cxx when the requested length is wrong. Today both the short and the extended transmit paths hand these statuses back as the final answer, so every caller has to write the follow-up exchange itself.

Let a reader be set to finish such exchanges on its own and return the complete data with the final status, for both APDU formats. This must be opt-in: callers that leave it off must get exactly the answers they get now.

Both transmit paths end in the same way. They call SCardTransmit once, copy everything except the last two received bytes into ansData, and wrap SW1, SW2 and ansData in an ApduAnswer. Nothing looks at the value of SW1. A status meaning "the exchange is not finished yet" is therefore returned just like 9000 or an error.

ISO 7816-4 has two such statuses. SW1 of 0x61 means the command succeeded and SW2 more bytes can be fetched with GET RESPONSE. SW1 of 0x6C means Le was wrong and the same command should be sent again with SW2 as Le. In both, an SW2 of 0 stands for 256 bytes. They are everyday answers on T=0 cards, and 61xx can also appear when a long response is delivered in pieces.

Take a short SELECT with Le 0 that the card answers with 61 1C. The present code allocates 258 bytes, receives 2, and returns an answer with SW1 0x61, SW2 0x1C and empty data. With the option on, the new code sends 00 C0 00 00 1C with a 30-byte buffer. If the card replies with 28 bytes and 90 00, the caller gets those 28 bytes with status 9000.

The other case is a READ BINARY, 00 B0 00 00 00, answered with 6C 20. Today the caller sees 6C20 and no data. With the option on, the last byte of the request becomes 0x20, the command goes out again with a 34-byte buffer, and a normal reply delivers 32 bytes. Sending it again is reasonable because 6Cxx reports a length error, so the card is telling the host to repeat the command rather than reporting a completed one.

I want this off by default. PolicyCardBase returns the result of RunCommand straight to its own callers, and some of those probably handle 61xx themselves. If the reader silently consumed that status, their own GET RESPONSE would arrive after the data had already gone. A property on CardReader, AutoGetResponse, lets each user of a reader choose, and PolicyCardBase already holds a CardReader, so it could set the property directly. I leave ICardReader alone, because a new interface member would oblige any other implementer to supply it.

The logic could sit in a wrapper that calls Transmit repeatedly and inspects the returned IAPDUAnswer. That would have to be written for the extended format as well, and it would rebuild commands whose encoded bytes already exist at the end of each transmit method. The received bytes are also right there, so I prefer to work at that level. Both methods keep their encoding and their buffer size formulas and hand the finished bytes to one private method, Exchange. The duplicated endings disappear as a consequence.

Exchange needs to know how wide the Le field is, because a correction overwrites it in place. The short path passes 1 and the extended path passes 2, and both pass 0 when Le is -1 and the field is omitted. For the two-byte form, a count of 256 must be written as 01 00, whereas in the short form the single byte 00 already means 256. When there is no Le field there is nothing to correct, so a 6Cxx is returned as it stands. The array being overwritten is the encoded request, so the caller's command object is not modified by the correction.

Data has to accumulate over several rounds. If the card answers 61 00, then sends 256 bytes with 61 10, and then 16 bytes with 90 00, the caller should receive 272 bytes and status 9000. A MemoryStream does this simply and yields an empty array when nothing was received, which matches the empty array the present code creates. If a later round ends in an error status, the caller gets the bytes collected so far together with that error, and the status remains the thing to check.

The loop must not spin on a misbehaving card. A length correction is allowed once per request, so a second 6Cxx for the same request is returned to the caller. A GET RESPONSE that answers 61xx without delivering any data also ends the exchange, with that status. A card that keeps delivering data and keeps announcing more is still followed, and I accept that, because each round makes progress and a fixed total would be an arbitrary limit.

The class byte of GET RESPONSE needs some care. It must address the same logical channel as the original command but must not carry over its secure messaging or chaining bits. For classes 0x40 to 0x7F the channel is in the low four bits, so I keep 0x4F; otherwise I keep the low two bits. Thus 0x00 and 0x80 both give 0x00, and 0x81 gives 0x01. Class 0xFF is reserved by PC/SC for commands to the reader itself, so it stays 0xFF. A card that insists on its own proprietary class for GET RESPONSE is not served by this, and its callers should leave the option off.

The follow-up requests are separate SCardTransmit calls. On a shared connection another application could send a command between them and lose the pending data. I do not open a transaction inside Exchange, because the caller may already hold one and because ending it requires choosing a disposition for the card. The comment on the property says that the caller should hold a transaction when the card is shared.

With the option off, behaviour has to be identical, including in odd cases. There is one SCardTransmit call with the same request, the same buffer size and the same throwing CheckResult. A successful call that delivers fewer than two bytes currently fails with an IndexOutOfRangeException when the status bytes are read. After trimming the reply to its received size, reading index Length - 2 of a shorter array throws the same exception. With the option on, a failed follow-up call throws in the same way, and the data gathered so far is lost with it.

One result may surprise callers who turn the option on: the data can be longer than the Le they asked for, since Exchange fetches everything the card announces. I think that is right, because cutting the data short would hide bytes behind a successful status. The comment on the protocol field must change too, since it says Transmit builds the SCARD_IO_REQUEST, which now happens in the shared SendApdu. MemoryStream also needs the System.IO import.

Tests need a card or a simulated reader, because the SCardAPI calls are static. They should pin down that 61 1C and 6C 20 come back untouched with the option off, and that the two examples above return 28 and 32 bytes with it on. Further cases are the 272-byte chain, a repeated 6Cxx, a 61xx without data after GET RESPONSE, and an extended command whose Le is corrected to 256 and must end in 01 00.

@@ -6,8 +6,11 @@
  * because they use the card handle that Connect stores. Connect also saves the share mode and
  * protocol that Reconnect and both transmit paths reuse. Every SCardAPI result passes through
  * CheckResult, which records the last error and either returns false or throws.
+ * Both transmit paths finish in Exchange, which can also complete 61xx and 6Cxx answers when
+ * AutoGetResponse is on.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.ComponentModel;
 using AKUZ.SmartCard.Apdu;
@@ -29,7 +32,7 @@
         private CardSafeHandle cardHandle;
 
         /// <summary>
-        /// Protocol the card actually negotiated, not the requested mask; Transmit builds its
+        /// Protocol the card actually negotiated, not the requested mask; SendApdu builds its
         /// SCARD_IO_REQUEST from it.
         /// </summary>
         private SCARDPROTOCOL protocol;
@@ -57,6 +60,16 @@
         }
         public CardSafeHandle CardHandle
         { get { return cardHandle; } }
+
+        /// <summary>
+        /// When true, a 61xx answer is completed with GET RESPONSE and a 6Cxx answer by repeating
+        /// the command with the Le the card asks for. The returned data may then exceed Le.
+        /// False by default: both statuses are returned to the caller as they are.
+        /// The follow-up commands are separate transmissions, so on a shared connection the caller
+        /// should hold a transaction around the command.
+        /// </summary>
+        public bool AutoGetResponse { get; set; }
+
         /// <summary>
         /// Режим доступа для текущего соединения. По умолчанию SCARDSHAREMODE.SHARE_SHARED
         /// </summary>
@@ -220,20 +233,10 @@
                     data[ptrInData] = (byte)((command.Le & 0xFF)); ptrInData++;
                 }
 
-                SCardAPI.SCARD_IO_REQUEST scIoReq = new SCardAPI.SCARD_IO_REQUEST(this.protocol);
-                SCardAPI.SCARD_IO_REQUEST scIoReqRcv = new SCardAPI.SCARD_IO_REQUEST();
                 // The receive buffer is Le plus 2 bytes for SW1 and SW2; Le 0 gives 257 and Le -1
                 // gives 2, e.g. Le 1000 gives 1002.
-                byte[] answer = new byte[2 + ((command.Le != 0) ? ((command.Le != -1) ? command.Le : 0) : 0xFF)];
-                UInt32 sizeAnswer = (UInt32)answer.Length;
-                this.CheckResult(SCardAPI.SCardTransmit(this.cardHandle, scIoReq, data, ptrInData, scIoReqRcv, answer, ref sizeAnswer), true);
-                // Сразу отрезаем SW1 и SW2
-                byte[] ansData;
-                if (sizeAnswer > 2) { ansData = new byte[sizeAnswer - 2]; Array.Copy(answer, 0, ansData, 0, ansData.Length); }
-                else ansData = new byte[0];
-                // SCardTransmit sets sizeAnswer to the number of bytes received, so the status
-                // words are read from the end of that count and not from the end of the buffer.
-                ret = new ApduAnswer(answer[sizeAnswer - 2], answer[sizeAnswer - 1], ansData);
+                int answerSize = 2 + ((command.Le != 0) ? ((command.Le != -1) ? command.Le : 0) : 0xFF);
+                ret = this.Exchange(data, ptrInData, (command.Le > -1) ? 2 : 0, answerSize);
             }
             return ret;
         }
@@ -273,18 +276,10 @@
                 ptrInData++;
             }
 
-            SCardAPI.SCARD_IO_REQUEST scIoReq = new SCardAPI.SCARD_IO_REQUEST(this.protocol);
-            SCardAPI.SCARD_IO_REQUEST scIoReqRcv = new SCardAPI.SCARD_IO_REQUEST();
             // In a short APDU, Le 0 asks for up to 256 bytes, so the buffer is 258; Le -1 leaves
             // room for only SW1 and SW2.
-            byte[] answer = new byte[2 + ((command.Le != 0) ? ((command.Le != -1) ? command.Le : 0) : 256)];
-            UInt32 sizeAnswer = (UInt32)answer.Length;
-            this.CheckResult(SCardAPI.SCardTransmit(this.cardHandle, scIoReq, data, ptrInData, scIoReqRcv, answer, ref sizeAnswer), true);
-            // Сразу отрезаем SW1 и SW2
-            byte[] ansData;
-            if (sizeAnswer > 2) { ansData = new byte[sizeAnswer - 2]; Array.Copy(answer, 0, ansData, 0, ansData.Length); }
-            else ansData = new byte[0];
-            return new ApduAnswer(answer[sizeAnswer - 2], answer[sizeAnswer - 1], ansData);
+            int answerSize = 2 + ((command.Le != 0) ? ((command.Le != -1) ? command.Le : 0) : 256);
+            return this.Exchange(data, ptrInData, (command.Le > -1) ? 1 : 0, answerSize);
         }
 
 
@@ -384,6 +379,83 @@
         #endregion
 
         #region SCardAPI related stuff
+
+        /// <summary>
+        /// Sends an encoded APDU and splits SW1 and SW2 off from the response data. With
+        /// AutoGetResponse on, it also carries out the follow-up commands the card asks for.
+        /// </summary>
+        /// <param name="request">Encoded APDU; its Le field is overwritten on a 6Cxx answer</param>
+        /// <param name="requestSize">Number of bytes of request to send</param>
+        /// <param name="leSize">Width of the Le field that ends the APDU: 0, 1 or 2 bytes</param>
+        /// <param name="answerSize">Receive buffer size including SW1 and SW2</param>
+        private IAPDUAnswer Exchange(byte[] request, UInt32 requestSize, int leSize, int answerSize)
+        {
+            byte responseClass = GetResponseClass(request[0]);
+            bool lengthCorrected = false;
+            bool fetching = false;
+            MemoryStream received = new MemoryStream();
+
+            byte[] answer = this.SendApdu(request, requestSize, answerSize);
+            while (true)
+            {
+                byte sw1 = answer[answer.Length - 2];
+                byte sw2 = answer[answer.Length - 1];
+                int dataSize = answer.Length - 2;
+                // In both 61xx and 6Cxx an SW2 of 0 stands for 256 bytes.
+                int available = (sw2 == 0) ? 256 : sw2;
+
+                // The Le is corrected once per request, so a card that repeats 6Cxx ends the loop.
+                if (this.AutoGetResponse && (sw1 == 0x6C) && (leSize > 0) && !lengthCorrected)
+                {
+                    lengthCorrected = true;
+                    if (leSize == 2) request[requestSize - 2] = (byte)(available >> 8);
+                    request[requestSize - 1] = (byte)(available & 0xFF);
+                    answer = this.SendApdu(request, requestSize, available + 2);
+                    continue;
+                }
+
+                received.Write(answer, 0, dataSize);
+
+                // A GET RESPONSE that brings no data but announces more would never finish.
+                bool moreData = (sw1 == 0x61) && (!fetching || (dataSize > 0));
+                if (!this.AutoGetResponse || !moreData)
+                    return new ApduAnswer(sw1, sw2, received.ToArray());
+
+                fetching = true;
+                lengthCorrected = false;
+                request = new byte[] { responseClass, 0xC0, 0x00, 0x00, sw2 };
+                requestSize = (UInt32)request.Length;
+                leSize = 1;
+                answer = this.SendApdu(request, requestSize, available + 2);
+            }
+        }
+
+        /// <summary>
+        /// Makes one SCardTransmit call and returns exactly the bytes received, SW1 and SW2 last.
+        /// </summary>
+        private byte[] SendApdu(byte[] request, UInt32 requestSize, int answerSize)
+        {
+            SCardAPI.SCARD_IO_REQUEST scIoReq = new SCardAPI.SCARD_IO_REQUEST(this.protocol);
+            SCardAPI.SCARD_IO_REQUEST scIoReqRcv = new SCardAPI.SCARD_IO_REQUEST();
+            byte[] answer = new byte[answerSize];
+            UInt32 sizeAnswer = (UInt32)answer.Length;
+            this.CheckResult(SCardAPI.SCardTransmit(this.cardHandle, scIoReq, request, requestSize, scIoReqRcv, answer, ref sizeAnswer), true);
+            // SCardTransmit sets sizeAnswer to the number of bytes received.
+            Array.Resize(ref answer, (int)sizeAnswer);
+            return answer;
+        }
+
+        /// <summary>
+        /// CLA for GET RESPONSE: the logical channel of the command without its secure messaging
+        /// and chaining bits.
+        /// </summary>
+        private static byte GetResponseClass(byte cla)
+        {
+            // PC/SC reserves class FF for commands to the reader itself.
+            if (cla == 0xFF) return cla;
+            // Classes 40 to 7F keep the channel in the low four bits, the others in the low two.
+            return (byte)(((cla & 0xC0) == 0x40) ? (cla & 0x4F) : (cla & 0x03));
+        }
 
         bool CheckResult(UInt32 result, bool exceptionOnError = false)
         {
